In the date picker, the date can only be changed by retyping its text, even when the user just wants the next day or the previous month. Make Up and Down move the date by one day, and PageUp and PageDown by one month. An empty box should start at today, and text that is no date should stay as it is. This speeds up keyboard entry.

The control is a borderless text box inside a UserControl, and the constructor subscribes only to TextChanged and Leave. Nothing looks at keys, so Up and Down get the native behaviour of a single-line text box, which is to move the caret. With 28-02-2024 in the box, pressing Up leaves the text at 28-02-2024. To get the following day the user has to work out what it is and type it, which is most awkward around month ends and leap years.

I handle KeyDown on the inner text box, because that is the control that has the focus while typing. Spin buttons or a drop-down calendar would also give stepping, but they need room and layout in a control that is just one text field, and they do less for someone whose hands are on the keyboard. The handler compares KeyData rather than KeyCode, so only the bare keys count and combinations such as Ctrl+Up or Shift+PageDown keep whatever effect they have now. Once a step is done the key is marked as handled, otherwise the caret would move as well.

The new date goes through ShowDate, the method the Leave handler already uses to put a valid date in the standard form. That assigns the text, so TextChanged fires as it does for typing and ValueChanged should follow by the same route. I know that GUIWatcher recognises this control by type, so it probably listens for changes there, and I want stepping to look no different to it from typing. Assigning the text also sends the caret to the start, so I remember its position and put it back.

With the new handler, 28-02-2024 and Up gives 29-02-2024. For 31-01-2024, PageUp gives 29-02-2024, because AddMonths clamps to the last day of a shorter month; PageDown from there gives 29-01-2024, not the 31st, which I accept as normal calendar arithmetic. An empty box has no date to step from, so any of the four keys fills in today without an offset. If CanTextParseAsDate is false the handler returns early, leaving both the half-typed text and the key's usual effect untouched. A step beyond the range of DateTime, such as Up on 31-12-9999, raises ArgumentOutOfRangeException inside AddDays; I catch exactly that and leave the date where it is.

Tests should pin down the day step over a leap day, the clamped month step, today for an empty box, unchanged text for an invalid entry, no effect for Ctrl+Up, and the upper limit. One assertion should count a single ValueChanged per step. If the box is showing two-digit years, a step across the century cut-off would be read back in the way the same typed text is, so that case still has to be checked where such short years are used.

@@ -28,6 +28,7 @@
             _textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             _textBox.TextChanged += new EventHandler(OnTextChanged);
             _textBox.Leave += new EventHandler(OnTextLeave);
+            _textBox.KeyDown += new KeyEventHandler(OnTextKeyDown);
             Controls.Add(_textBox);
             Size = new Size(80, 20);
             _textBox.Width = Width - 6;
@@ -111,6 +112,36 @@
             }
         }
 
+        private void OnTextKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the date by a day, PageUp and PageDown by a month.
+            // KeyData includes the modifiers, so combinations such as Ctrl+Up are left alone.
+            int days = e.KeyData == Keys.Up ? 1 : e.KeyData == Keys.Down ? -1 : 0;
+            int months = e.KeyData == Keys.PageUp ? 1 : e.KeyData == Keys.PageDown ? -1 : 0;
+            if ((days == 0 && months == 0) || !CanTextParseAsDate)
+            {
+                return;
+            }
+
+            DateTime date = ParseText();
+            try
+            {
+                // An empty box starts at today.
+                date = date == DateTime.MinValue ? DateTime.Today : date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such date, so the present one stays.
+                return;
+            }
+
+            // Setting the text moves the caret to the start.
+            int caret = _textBox.SelectionStart;
+            ShowDate(date);
+            _textBox.SelectionStart = caret;
+            e.Handled = true;
+        }
+
         private void OnTextLeave(object sender, EventArgs e)
         {
             // A valid date is shown in the standard form once the user leaves the box.
